A request keeps its parameters, such as the file name or the object type, in a plain object array that it shares with the code that created it. It also hands that same array to every reader. If the caller reuses or changes its array after starting the operation, or a reader writes into the array it was given, the stored parameters change without anyone noticing. Each request should keep its own parameters, unchanged from the moment it is created.

Reading a parameter also means indexing and casting by hand at every use. A checked, typed way to read one parameter is wanted, with clear errors for a wrong position or a wrong type.

Right now the constructor stores the `requestParameters` array by reference. The `RequestParameters` getter returns that same array. The comments in both places say so openly: later changes the caller makes to its array are seen by the request, and whoever reads the property can change the elements that every other holder of the request sees. For a class whose only job is to remember what an asynchronous command was started with, that is the wrong default. The whole point of `OPPRequest` is that the parameters recorded at the start are still the ones in force when the command runs or completes.

The sharing has two causes. The constructor takes in the array without copying it, and the getter hands it out without copying it. Fixing only one side leaves the other hole open. So I copy in both places. The constructor stores a clone of the incoming array. The getter returns a fresh clone on each call. `Array.Clone` is enough here and needs nothing beyond the array type itself, and casting its result back to `object[]` keeps the property's type as it is. Existing readers still get an `object[]` holding the same elements in the same order.

I keep the property's name and type rather than changing it to a read-only collection type. Other code in the program probably indexes the result as an array, and a different return type would break those reads. A clone per call costs a small allocation. Requests are created once per push or pull operation, and the parameter list holds a file name or an object type, so that cost does not matter.

The second gap is how parameters are read. They live in an untyped array, so every consumer has to check the length, index, and cast. A cast that goes wrong shows up as a bare invalid-cast error with no hint of which parameter was meant. I add a `ParameterCount` property and a generic `GetParameter<T>(int index)` method. The method checks the position against the count and throws `ArgumentOutOfRangeException` naming `index` when it is out of range. It returns the element when it is a `T`. It returns `default(T)` for a null element when `T` can hold null. Otherwise it throws an `InvalidCastException` whose message gives the position and the full name of the requested type. Reading through the method also works on the stored array directly, so it does not pay for the copy the property now makes.

Null needs care. With `params`, a call with no extra arguments yields an empty array, but a caller can still pass an explicit null array. Today that null is stored and returned as is. I keep that behaviour: the constructor copies only a non-null array, and the getter returns null when nothing was stored. This way no caller that tests for null sees something different. `ParameterCount` reports zero in that case, so `GetParameter` reports an out-of-range position for any index rather than failing with a null reference. For null elements, the test `default(T) == null` lets `GetParameter<string>` or `GetParameter<object>` return null. Asking for a null element as an `int` throws the cast error instead of silently returning zero.

The copy is shallow. The request now owns its own array, but if an element is itself a mutable object, that object is still shared. For the parameters this class describes, such as file names and object type strings, that is fine, since strings cannot change. I note it here so nobody reads more into the guarantee than it gives.

An example. A caller builds `object[] args = { "photo.jpg", "image/jpeg" }`, creates a request with it, and then sets `args[0] = "other.jpg"` to prepare its next call. Today the request's `RequestParameters[0]` then reads "other.jpg". With the new lines it still reads "photo.jpg". Likewise, a reader that does `request.RequestParameters[1] = null` today wipes the object type for everyone. With the new lines it only changes its own copy, and a later read still returns "image/jpeg".

For the typed read on that same request, `GetParameter<string>(0)` gives "photo.jpg" and `ParameterCount` gives 2. `GetParameter<int>(0)` throws an `InvalidCastException` with the message "Request parameter 0 cannot be read as System.Int32.". `GetParameter<string>(2)` throws an `ArgumentOutOfRangeException` for `index` with the value 2. A request built with an explicit null array has `RequestParameters` equal to null, a count of 0, and `GetParameter<string>(0)` throws the out-of-range error.

The exception types need `System`, which the file does not import yet, so a `using System;` goes at the top. `string.Format` comes from the same namespace. The comments on the property and the constructor currently describe the by-reference sharing. Both of them become false and have to be rewritten to describe the copying instead. `UserState` is untouched. It is still handed back unchanged, because matching the completion to the caller depends on getting the caller's own object back, not a copy.

Tests should pin down that changing the caller's array after construction leaves `RequestParameters` unchanged, and that two reads of the property return different array instances with equal contents. They should check that writing into one returned array does not show up in the next read, and that an explicit null array still comes back as null with a count of zero. A no-argument call should give an empty array and a count of zero. For `GetParameter`, tests should cover a matching type, a null element read as a reference type, a null element read as a value type, a wrong type, and negative and too-large positions, each with the exception type described above.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVRITRO.DevKit.Bluetooth.ObjectPushProfile
 {
     /// <summary>
@@ -18,7 +20,8 @@
         private OPPRequestType requestType;
 
         /// <summary>
-        /// Parameters of the method used to trigger the request execution.
+        /// Copy of the parameters of the method used to trigger the request execution, owned by
+        /// this request alone.
         /// </summary>
         private object[] requestParameters;
 
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the parameters of the method used to trigger the request execution such as 
+        /// Gets a copy of the parameters of the method used to trigger the request execution such as 
         /// File Name or Object Type.
         /// </summary>
         /// <value>File name or object type values.</value>
@@ -61,9 +64,26 @@
         {
             get
             {
-                // Returns the stored array itself, so callers can change the elements seen by
-                // anyone else holding this request.
-                return this.requestParameters;
+                // Hands out a fresh copy on every call, so changing the elements of the returned
+                // array does not affect this request or anyone else holding it.
+                if (this.requestParameters == null)
+                {
+                    return null;
+                }
+
+                return (object[])this.requestParameters.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters stored with the request.
+        /// </summary>
+        /// <value>The number of parameters, or zero when none were given.</value>
+        public int ParameterCount
+        {
+            get
+            {
+                return this.requestParameters == null ? 0 : this.requestParameters.Length;
             }
         }
 
@@ -76,16 +96,49 @@
         /// </summary>
         /// <param name="requestType">Request type.</param>
         /// <param name="userState">User state object.</param>
-        /// <param name="requestParameters">Method parameters that issued an async operation execution.</param>
+        /// <param name="requestParameters">Method parameters that issued an async operation execution; the array is copied.</param>
         public OPPRequest(OPPRequestType requestType, object userState, params object[] requestParameters)
         {
-            // The request only holds these values; it does not check them, so userState and
-            // requestParameters may be null.
+            // The request does not check userState, which may be null. A null parameter array is
+            // kept as null; otherwise the array is copied, so later changes the caller makes to it
+            // are not seen here. With params, a call giving no extra arguments yields an empty array.
             this.requestType = requestType;
             this.userState = userState;
-            // The array is stored by reference, so later changes the caller makes to it are seen
-            // here. With params, a call giving no extra arguments yields an empty array, not null.
-            this.requestParameters = requestParameters;
+            this.requestParameters = requestParameters == null ? null : (object[])requestParameters.Clone();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the request parameter at the given position, read as the expected type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the parameter.</typeparam>
+        /// <param name="index">Zero-based position of the parameter.</param>
+        /// <returns>The parameter at <paramref name="index"/> as <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No parameter exists at <paramref name="index"/>.</exception>
+        /// <exception cref="InvalidCastException">The parameter cannot be read as <typeparamref name="T"/>.</exception>
+        public T GetParameter<T>(int index)
+        {
+            if (index < 0 || index >= this.ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The request has no parameter at the given position.");
+            }
+
+            object value = this.requestParameters[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Request parameter {0} cannot be read as {1}.", index, typeof(T).FullName));
         }
 
         #endregion
